The tuning description field gives feedback on every edit: any parse error shows as its tooltip and Play is turned off. The name field gives none. An empty name, a name reserved by a default tuning, or a name that will overwrite a saved tuning is only found when the user presses Add. Then a message box or a replace prompt interrupts them. The name field should show the same kind of live tooltip. It should say why a name cannot be used, or warn that adding will replace an existing tuning. This should stay correct when the window is shown again later.

Today every change to the description runs `ParseTuning(object, TextChangedEventArgs)`. That handler stores the parsed pitches on `PlayButton.Tag`, switches `PlayButton.IsEnabled`, and puts the parse error into `DescriptionField.ToolTip`. The user learns that "E A D G B" is one string short while typing. The name gets none of this. `AddTuning` checks the name only after the button is pressed. It runs two checks in a row. The first is `NameField.Text.Length == 0`, with the message "Cannot add tuning. Please enter a tuning name.". The second is `(Application.Current as App).IsDefaultGuitarTuning(NameField.Text)`, with the message that the name is reserved. Later it walks `Properties.Settings.Default.GuitarTunings` looking for an exact, case-sensitive match and asks whether to replace it.

So a user typing a name that is already saved gets no hint until the Yes/No prompt appears. By then they have also finished the description. In this window the only guard against overwriting a saved tuning is that prompt, so an earlier warning is worth having.

The rules for a bad name already exist in `AddTuning`. I don't want a second copy of those rules in a text-changed handler, where the two could drift apart. I will pull the two name checks into one method that returns the message for the first failing check, or null. The empty check stays before the reserved check, so the order the summary comment on `AddTuning` describes still holds. `AddTuning` then has one block in place of two. It shows the returned message with the same "Cannot Add Tuning" caption and `MessageBoxButton.OK`, and keeps the same focus-or-select-all handling on `NameField`. The texts and the behaviour the user sees on Add stay exactly as they are. Only their source moves.

The duplicate search is needed in both places too, so it becomes a small static method that takes a name and returns the first matching index or -1. The present loop stops at the first exact match by keeping `duplicateIndex == -1` in its condition. An early `return i` gives the same first index. The comment about case-sensitive equality moves with the loop. `AddTuning` keeps its `duplicateIndex` variable and everything after it, the replace prompt, `Tuning` construction, the add-or-replace branch, `Hide()` and the call to `ShowNewTuning`, without change.

The live feedback then sits in one method that sets `NameField.ToolTip`. If the name check returns a message, that message becomes the tooltip, which mirrors how `DescriptionField.ToolTip` holds the parse error. If the name is usable but already saved, the tooltip becomes a warning, "A tuning with this name already exists. Adding will replace it.". That is not an error, because replacing is allowed after confirmation. Otherwise the tooltip is cleared to null. I deliberately do not disable anything for a bad name. The description handler can disable Play because Play needs parsed pitches. Add, by contrast, already explains itself with a message box and focuses the field, and that path should keep working.

There are two triggers. The first is every text change in `NameField`. I wire that with `NameField.TextChanged +=` in the constructor after `InitializeComponent()`. That keeps the hookup beside the code it calls and leaves the markup alone. If the markup already attaches a handler to that event, probably none, both would simply run.

The second trigger matters because the window is reused. The Closing handler cancels the close and queues `Hide()`, and `AddTuning` also ends with `Hide()`. The owning `AlternateTuningsWindow` holds one `NewTuningWindow` in a field and hides it. So the same instance is shown again later with whatever name was left in the field. In the meantime the saved tunings may have changed. The tuning just added now exists, or the user may have deleted one in the owner window. A tooltip computed on the last keystroke would then be stale. For example, after adding "My Tuning" and reopening, the field still reads "My Tuning" but the tooltip would still say the name is free. So I also handle `IsVisibleChanged` and recompute when `IsVisible` is true. Hiding fires the same event with `IsVisible` false, and then nothing needs doing.

`IsVisibleChanged` uses a `DependencyPropertyChangedEventHandler`, so the handler takes `DependencyPropertyChangedEventArgs`, which lives in `System.Windows`. `TextChangedEventArgs` comes from `System.Windows.Controls`. Both namespaces are already imported, so no new using is needed.

I don't call the tooltip update from the constructor. The first `Show` raises `IsVisibleChanged`, so the tooltip is filled before the user can see the field. This also means nothing touches `Application.Current` or the settings while the window object is only being constructed. That matches today's behaviour, where the constructor does nothing but `InitializeComponent()`. Even if it did run early, the empty-name check returns first and never reaches `IsDefaultGuitarTuning` or `GuitarTunings`.

Here are two inputs. With an empty name, today the field has no tooltip, and pressing Add shows "Cannot add tuning. Please enter a tuning name." and focuses the field. With the change, the tooltip reads that same sentence as soon as the window is shown, and Add still behaves the same way. Now suppose a saved tuning called "Open G" exists and the user types "Open G". Today there is no tooltip, and Add leads to "A tuning with this name already exists. Would you like to replace it?". With the change, the tooltip reads "A tuning with this name already exists. Adding will replace it." and the prompt on Add is unchanged. Typing "open g" gives no warning in either version, because the match stays case-sensitive. That mirrors `AddTuning`, which would add it as a separate entry.

A name that `IsDefaultGuitarTuning` accepts gets the reserved message as its tooltip. It never gets the replace warning, because the error branch wins before the duplicate lookup runs. That matches `AddTuning`, which returns on the reserved check before it ever looks for duplicates.

The file header describes how the description is reparsed on every edit and how closing becomes hiding. It should also state that the name is checked on every edit and again whenever the window becomes visible, so I extend it. The `AddTuning` summary stays true as written. The comment on the duplicate loop moves onto the new search method, and the rest of `AddTuning`'s comments stay true.

A test should pin down several things. An empty `NameField` gives the empty-name text as the tooltip. A reserved name gives the quoted reserved text. A name equal to a saved entry gives the replace warning. A new name clears the tooltip. Hiding the window, adding an entry to `GuitarTunings` and showing the window again should turn a cleared tooltip into the warning. Pressing Add with a bad name must still show the same message box text and caption as before. The duplicate search must return the first index when two entries share a name.

@@ -6,6 +6,11 @@
  * without parsing again. Closing the window is turned into hiding it, so the same instance can be
  * shown again. After a successful add, the window hides and passes the new tuning to its owner,
  * which must be an AlternateTuningsWindow.
+ *
+ * The name is checked on every edit as well: an empty or reserved name is shown as the name
+ * field's tooltip, and a name that is already saved gets a tooltip warning that adding will
+ * replace it. The check is repeated whenever the window becomes visible, because the saved
+ * tunings may have changed while it was hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +26,9 @@
         public NewTuningWindow()
         {
             InitializeComponent();
+
+            NameField.TextChanged += CheckName;
+            IsVisibleChanged += CheckNameOnShow;
         }
         
         /// <summary>
@@ -49,9 +57,11 @@
         /// </summary>
         private void AddTuning(object sender, RoutedEventArgs e)
         {
-            if (NameField.Text.Length == 0)
-            {
-                MessageBox.Show("Cannot add tuning. Please enter a tuning name.", "Cannot Add Tuning", MessageBoxButton.OK);
+            string nameError = GetNameError();
+
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, "Cannot Add Tuning", MessageBoxButton.OK);
 
                 if (NameField.IsFocused == false)
                     NameField.Focus();
@@ -60,18 +70,6 @@
 
                 return;
             }
-
-            if ((Application.Current as App).IsDefaultGuitarTuning(NameField.Text))
-            {
-                MessageBox.Show("The tuning name \"" + NameField.Text + "\" is reserved for a default tuning.", "Cannot Add Tuning", MessageBoxButton.OK);
-
-                if (NameField.IsFocused == false)
-                    NameField.Focus();
-                else
-                    NameField.SelectAll();
-
-                return;
-            }
             
             if (DescriptionField.Text.Length == 0)
             {
@@ -101,15 +99,7 @@
                 return;
             }
 
-            int duplicateIndex = -1;
-
-            // Stops at the first entry whose name matches exactly, using case-sensitive string
-            // equality.
-            for (int i = 0; duplicateIndex == -1 && i < Properties.Settings.Default.GuitarTunings.Count; i++)
-            {
-                if (Properties.Settings.Default.GuitarTunings[i].Name == NameField.Text)
-                    duplicateIndex = i;
-            }
+            int duplicateIndex = FindSavedTuning(NameField.Text);
 
             if (duplicateIndex != -1)
             {
@@ -135,6 +125,64 @@
             
            Hide();
            ((AlternateTuningsWindow)Owner).ShowNewTuning(tuning);
+        }
+
+        /// <summary>
+        /// Returns the message that stops the current name from being added, or null when the name
+        /// can be used. An empty name is checked before a name reserved by a default tuning.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (NameField.Text.Length == 0)
+                return "Cannot add tuning. Please enter a tuning name.";
+
+            if ((Application.Current as App).IsDefaultGuitarTuning(NameField.Text))
+                return "The tuning name \"" + NameField.Text + "\" is reserved for a default tuning.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first saved tuning whose name matches exactly, using
+        /// case-sensitive string equality, or -1 when there is none.
+        /// </summary>
+        private static int FindSavedTuning(string name)
+        {
+            for (int i = 0; i < Properties.Settings.Default.GuitarTunings.Count; i++)
+            {
+                if (Properties.Settings.Default.GuitarTunings[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows why the current name cannot be added, or warns that it will replace a saved
+        /// tuning, as the name field's tooltip; clears the tooltip when the name is free.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            string error = GetNameError();
+
+            if (error != null)
+                NameField.ToolTip = error;
+            else if (FindSavedTuning(NameField.Text) != -1)
+                NameField.ToolTip = "A tuning with this name already exists. Adding will replace it.";
+            else
+                NameField.ToolTip = null;
+        }
+
+        private void CheckName(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        private void CheckNameOnShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The saved tunings may have changed while the window was hidden.
+            if (IsVisible)
+                UpdateNameToolTip();
         }
 
         /// <summary>
